Removing several rows by key through the facade takes one DeleteByPrimaryKey call per row, so a remote caller pays a network round trip for each. Let callers delete a whole set of keyed rows in a single call, leaving existing single-row deletes unchanged.

DeleteByPrimaryKey takes the five key values of one row and nothing more. The class is reached through a proxy by remote callers, so each call crosses the wire and waits for its reply. Clearing many rows therefore costs as many round trips as there are rows, and that waiting probably outweighs the small cost of creating a rule object. The lever I have here is the number of calls.

I add DeleteByPrimaryKeys, which takes an ArrayList whose items are keys in the form DeleteByPrimaryKey already accepts, and loops on the server side. Teaching DeleteByPrimaryKey to recognise a list of lists would be ambiguous, because a single key is itself an ArrayList; callers pass things like inHosId, 1, 1, 1, 1 that way today, and that must keep its meaning. I also keep a fresh LongDocAdviceConPrtRule for each key. Reusing one across the loop would save very little, and whether the rule carries state between deletes would still have to be checked. The header comment says one rule object per call, so it needs to mention this case.

Take three keys for one inpatient, ending in 1, 2 and 3. Today that is three DeleteByPrimaryKey calls and three round trips; with the new method it is one call that runs three deletes. A list holding one key does the same work as the single-row call. An empty list runs no deletes and returns normally. The database work per row is not reduced, and callers gain only once they use the new method.

Failure needs care. If the second of three keys throws, the loop stops, the third is not attempted, and the caller gets a LogonException with the original message and inner exception. The facade does not undo the first delete, just as with separate calls, and the comment says so. A test should pin down that all listed rows go, an unlisted row stays, and an empty list changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Forwards insert, update, delete and lookup calls to a new LongDocAdviceConPrtRule object per
- * call, wrapping any exception in a LogonException that keeps the original message and inner
+ * call (per key in DeleteByPrimaryKeys), wrapping any exception in a LogonException that keeps
+ * the original message and inner
  * exception. It holds no fields and needs no call order. It derives from MarshalByRefObject, so
  * remote callers reach it through a proxy.
  */
@@ -99,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Deletes several rows in one call, so a remote caller pays for one round trip. Each item
+		/// is a key as DeleteByPrimaryKey takes it. The first failure stops the loop, and rows
+		/// deleted before it are not restored here.
+		/// </summary>
+		public void DeleteByPrimaryKeys(ArrayList keyValues)
+		{
+			try
+			{
+				foreach(Object strKeyValue in keyValues)
+				{
+					new LongDocAdviceConPrtRule().DeleteByPrimaryKey(strKeyValue);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
 		/// Deletes one row by its five key values, an ArrayList in FindByPrimaryKey's order.
 		/// deletemost below instead removes rows for an inpatient ID and admission mark.
 		/// </summary>
